Background work started from the manual matching dialog can end without the dialog noticing. If an export fails, nothing closes the progress flyout or tells the user why. A second export can start while the first is running, and two of the three ways of closing the dialog ignore a running export. If updating the new items' selection fails, the wait indicator stays on. We want a failed export to show its reason with no file to open, one export per open dialog, closing by any route to cancel a running export, and failures logged.

I start with the export, because it has the most ways to go wrong. ShowExportFlyout checks the export path, sets IsOpenFlyOutExport to true and hands ExportInBackground to the task factory. ExportInBackground only calls ExportZdpdErrors. From that moment the handler knows nothing about the work: it keeps no record that an export is running, does not learn when it returns, and has no place where a failure could arrive.

The visible effect is a flyout that stays open. Suppose ExportZdpdErrors throws an IOException with the message "disk full". Under the present lines the exception ends inside the task, nothing here observes it, and IsOpenFlyOutExport keeps the value true it got before the task began. ExportZdpdErrors probably handles some of its own errors, and that still has to be checked, but the handler that opens the flyout should not depend on it. With the new lines the same exception is caught in RunExport, carried to the dispatcher, logged, and shown as the status 导出失败：disk full, with the export flyout closed.

The second gap is overlap. Two export requests in a row each pass the path check and each start a task, so two runs of ExportZdpdErrors work for the same view model. They probably share its status properties and target path, in which case whichever finishes last decides what the user sees. I let the handler return while an export is already under way. That check comes before the path lookup, so an ignored request does not touch the path either.

The third gap is closing. HandleExportCancel sets ExportCannelBool, but CancelAndClose and CloseIfNoNewItems close the window without mentioning the export. None of the three lowers IsOpenFlyOutExport in its own lines. This matters because the view model is not created per window: MatchingDocumentsViewModel holds one in a field, so a flag left standing can greet the user in the next dialog. ResetZdpdState may clear some of it for the two cancel handlers, which is worth checking, but CloseIfNoNewItems does not call it.

To close these gaps I need to know which export the dialog is waiting for. A plain boolean is the obvious choice and it is not enough. If the dialog closes during an export and a new dialog starts another, the old task would eventually clear the flag that belongs to the new one, or put its own failure on the new dialog. So currentExportRun holds a fresh object for each export, and the finishing code compares the object it was given with the one in the field. If they differ, it logs a failure but leaves the dialog alone.

I keep all reads and writes of that field on the dispatcher thread. The handlers are window commands, so they are probably there already, and RunExport sends FinishExportRun through the application dispatcher instead of touching the field from the worker. That spares a lock and also puts the flyout changes on the right thread. A lock would protect the field but would not solve the second half.

For the failure display, ResetExportState already contains the right set of values: empty path, clicking disabled, result flyout open, picture collapsed, export flyout closed. Only its status text is specific to its own use. I move those assignments into ShowExportResultWithoutFile, which takes the status, and ResetExportState passes the text of resource 19478 as it does today. Clearing ExportDriectoryText is important on failure, since otherwise a path from an earlier export could still be opened as if it were the new result.

I leave the successful path alone. When ExportZdpdErrors returns normally, FinishExportRun only clears currentExportRun. It would be tempting to close the flyout there as well, but the export presumably sets its own result state, and I have no reason to override it. The same holds for an export that stops because of ExportCannelBool: it returns normally and keeps whatever state it chose.

The closing handlers then need very little. CancelAndClose and HandleExportCancel end with the same block: abort a live oThread and null the field, call ResetZdpdState, set TheCurrentMatchingType to MTS_ZDPD_SD. I put that block in TearDownAfterClose and let it give up the export first. The order after DialogResult stays the same, and HandleExportCancel still sets ExportCannelBool unconditionally. CloseIfNoNewItems has no thread teardown today and I do not give it one; it only gives up the export.

Giving up the export sets ExportCannelBool, but only if one is running. Setting it on every close would leave a cancel request with nobody to receive it, which could hit the next export unless something resets the flag. How quickly a running export reacts depends on where ExportZdpdErrors looks at the flag, and that has to be confirmed. Even if it reacts late, its failure can no longer reach a newer dialog. An abandoned export may still overlap briefly with one started after reopening, which I accept, because refusing the new request without explanation would be worse.

StartNewImageLoad has the same weakness on a smaller scale. It turns WaitNewImg on and turns it off only as the last statement of the dispatcher callback, after the loop over CollectionNew. Take three items where setting the second one throws. Today the first item gets the new value, the callback stops, and WaitNewImg stays true. With the reset in a finally block the first item still gets its value and the third still does not, but the indicator goes off and the exception is logged.

The catch for that loop has to sit inside the callback rather than around the dispatcher call. If InvokeOnDispatcher queues without waiting, an outer catch would never see the exception; inside ApplySelectionToNewItems it works either way. I considered carrying on with the remaining items after a failure, but that changes which items end up selected and is a separate question. The snapshot and the moment isNewModifyLoaded is read both stay as they are.

The two failure messages need wording. The numbered resources are looked up by id, and I do not know of an id that fits a failed export or a failed selection update, so I write short literals in the language the members' comments already use. The remark on GetResourceString that all log and status texts come from there would then be false, so it has to be narrowed. The description at the top of the file also needs to cover the new teardown step and the end of an export.

A test should pin the outcomes rather than the helpers. A throwing export must leave IsOpenFlyOutExport false, IsOpenFlyOutZdpdResult true, IsEnableClick false, ExportDriectoryText empty and the reason in ExportStatus. A second request during a blocked export must not start another run, while one made after it finishes must. Closing by each of the three routes during an export must lower the flyout and set the cancel flag, and a late failure from that export must not open the result flyout. For the selection update, an item that throws must still leave WaitNewImg false.

@@ -3,10 +3,11 @@
  * adapter helpers that cast untyped arguments to concrete types. Data loading runs on a worker
  * thread (oThread) or on task-factory tasks, and any UI-bound work is sent back through the
  * application dispatcher. The cancel handlers share one teardown order: clear the submit flyout
- * flag, set DialogResult, abort a live worker thread, reset the state via ResetZdpdState, then
- * return TheCurrentMatchingType to MTS_ZDPD_SD. Export first opens a flyout and runs
- * ExportZdpdErrors in the background, after which the produced file can be opened through
- * ExcelHelper.
+ * flag, set DialogResult, give up a running export, abort a live worker thread, reset the state via
+ * ResetZdpdState, then return TheCurrentMatchingType to MTS_ZDPD_SD. Export first opens a flyout and
+ * runs ExportZdpdErrors in the background, one export at a time per open dialog. Afterwards the
+ * produced file can be opened through ExcelHelper; a failed export closes the flyout and shows the
+ * reason instead.
  */
 #region
 
@@ -48,6 +49,13 @@
             matchingDocumentBizLogic = new MatchingDocumentBizLogic();
         }
 
+        /// <summary>
+        /// Marks the export that the open dialog is waiting for, or null when there is none. Each
+        /// export gets its own object, so one that outlives its dialog can be told from a later one.
+        /// Used on the dispatcher thread only.
+        /// </summary>
+        private object currentExportRun;
+
         #region 方法
 
         /// <summary>true 选择了全部
@@ -71,20 +79,41 @@
 
         private void StartNewImageLoad()
         {
-            // Turns the wait indicator on before the task starts. It is turned off only inside the
-            // dispatcher callback.
+            // Turns the wait indicator on before the task starts. ApplySelectionToNewItems turns it
+            // off again, whether or not the items could be updated.
             WaitNewImg = true;
             StartTaskAction(GetTaskFactory(), new Action(() =>
             {
                 // Items bound to the UI must be changed on the dispatcher thread, so the task only
-                // queues this work there. ToList takes a snapshot, so each item is given the
-                // current isNewModifyLoaded value.
-                InvokeOnDispatcher(GetDispatcher(GetApplicationCurrent()), new Action(() =>
-                {
-                    CollectionNew.ToList().ForEach(e => SetModifyNewSelected(e, isNewModifyLoaded));
-                    WaitNewImg = false;
-                }), new object[0]);
+                // queues this work there.
+                RunOnApplicationDispatcher(ApplySelectionToNewItems);
             }));
+        }
+
+        /// <summary>
+        /// Gives the items in CollectionNew the current isNewModifyLoaded value and ends the wait.
+        /// </summary>
+        private void ApplySelectionToNewItems()
+        {
+            try
+            {
+                // ToList takes a snapshot, so the collection may change while items are updated.
+                CollectionNew.ToList().ForEach(e => SetModifyNewSelected(e, isNewModifyLoaded));
+            }
+            catch (Exception exception)
+            {
+                // Caught here and not in the task, because the dispatcher runs this method.
+                LogException(exception, "更新新增项选中状态失败");
+            }
+            finally
+            {
+                WaitNewImg = false;
+            }
+        }
+
+        private void RunOnApplicationDispatcher(Action action)
+        {
+            InvokeOnDispatcher(GetDispatcher(GetApplicationCurrent()), action, new object[0]);
         }
 
         /// <summary>过滤 报关单
@@ -211,6 +240,16 @@
                 IsTaskCannel = false;
             }
             e.DialogResult = false;
+            TearDownAfterClose();
+        }
+
+        /// <summary>
+        /// Ends the background work of a cancelled dialog and resets the matching state. Shared by
+        /// the cancel handlers, which call it after setting DialogResult.
+        /// </summary>
+        private void TearDownAfterClose()
+        {
+            AbandonExportRun();
             // The thread is aborted only if it exists and is alive, and the field is then cleared
             // so a later start creates a fresh thread.
             if (oThread != null && IsThreadAlive(oThread))
@@ -235,6 +274,8 @@
             }
             IsTaskCannel = false;
             e.DialogResult = false;
+            // The loader is left alone here, but nobody is left to see the end of an export.
+            AbandonExportRun();
         }
 
         /// <summary>打开导出窗口 并导出数据
@@ -242,14 +283,74 @@
         /// <param name="e"></param>
         private void ShowExportFlyout(Window e)
         {
+            // A request made while an export is still running is ignored, so two exports never work
+            // for the same dialog at once.
+            if (currentExportRun != null)
+            {
+                return;
+            }
             // Export runs only when an export path is configured; otherwise nothing happens.
             if (!string.IsNullOrEmpty(GetDataExportPath()))
             {
+                object run = new object();
+                currentExportRun = run;
                 IsOpenFlyOutExport = true;
                 // ExportZdpdErrors runs on a task-factory task, so the dialog stays responsive
                 // while the flyout is shown.
-                StartTaskAction(GetTaskFactory(), new Action(ExportInBackground));
-            }
+                StartTaskAction(GetTaskFactory(), new Action(() => RunExport(run)));
+            }
+        }
+
+        /// <summary>
+        /// Runs one export on the worker and always reports its end to the dispatcher thread.
+        /// </summary>
+        /// <param name="run">the object that marks this export</param>
+        private void RunExport(object run)
+        {
+            Exception failure = null;
+            try
+            {
+                ExportInBackground();
+            }
+            catch (Exception exception)
+            {
+                failure = exception;
+            }
+            RunOnApplicationDispatcher(() => FinishExportRun(run, failure));
+        }
+
+        private void FinishExportRun(object run, Exception failure)
+        {
+            if (failure != null)
+            {
+                LogException(failure, "导出匹配错误数据失败");
+            }
+            // An export whose dialog was closed must not change what a later dialog shows.
+            if (!object.ReferenceEquals(run, currentExportRun))
+            {
+                return;
+            }
+            currentExportRun = null;
+            // After a normal return the flyouts stay as ExportZdpdErrors left them.
+            if (failure != null)
+            {
+                ShowExportResultWithoutFile("导出失败：" + failure.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running export, if any, and detaches it from the dialog. Without a running
+        /// export no cancel request is left behind.
+        /// </summary>
+        private void AbandonExportRun()
+        {
+            if (currentExportRun == null)
+            {
+                return;
+            }
+            currentExportRun = null;
+            ExportCannelBool = true;
+            IsOpenFlyOutExport = false;
         }
 
         private void ExportInBackground()
@@ -269,13 +370,22 @@
         /// </summary>
         private void ResetExportState()
         {
+            ShowExportResultWithoutFile(GetResourceString(19478));
+        }
+
+        /// <summary>
+        /// Replaces the export flyout with the result flyout for an export that produced no file.
+        /// </summary>
+        /// <param name="status">the text shown as the result</param>
+        private void ShowExportResultWithoutFile(string status)
+        {
             // Clears the path and disables clicking, so the old file cannot be opened. The result
-            // flyout is shown with the status from resource 19478 and the result picture hidden.
+            // flyout is shown with the given status and the result picture hidden.
             ExportDriectoryText = "";
             IsEnableClick = false;
             IsOpenFlyOutZdpdResult = true;
             ResultPic = Visibility.Collapsed;
-            ExportStatus = GetResourceString(19478);
+            ExportStatus = status;
             IsOpenFlyOutExport = false;
         }
 
@@ -293,16 +403,10 @@
         {
             IsOpenFlyoutsSubmitNewZdpdOnlyOne = false;
             e.DialogResult = false;
-            // Sets ExportCannelBool rather than IsTaskCannel, then follows the same thread
-            // teardown and reset order as CancelAndClose.
+            // Sets ExportCannelBool rather than IsTaskCannel, then shares the teardown with
+            // CancelAndClose.
             ExportCannelBool = true;
-            if (oThread != null && IsThreadAlive(oThread))
-            {
-                AbortThread(oThread);
-                oThread = null;
-            }
-            ResetZdpdState();
-            TheCurrentMatchingType = MatchingType.MTS_ZDPD_SD;
+            TearDownAfterClose();
         }
 
         /// <summary>查看导出日志 回车
@@ -348,8 +452,9 @@
         }
 
         /// <summary>
-        /// Maps an integer id to text through CryptoHelper.DecryptResourceString. All log and
-        /// status texts in this file are fetched this way.
+        /// Maps an integer id to text through CryptoHelper.DecryptResourceString. Log and status
+        /// texts in this file are fetched this way, except those for failed background work, which
+        /// are written out where they are used.
         /// </summary>
         internal static string GetResourceString(int e)
         {
